The security access report wizard has no single way to move forward. It offers three separate choose actions, one per target page, so whatever presents the wizard must itself know which one belongs to the current page and whether the property page is on the path. Going back needs no such knowledge.

Please offer one bindable forward action that leads to the right following page, under the same conditions as the existing choose actions. The view should also be able to tell, with change notification, whether any page follows the current one. The existing choose actions must keep working as they do.

The wizard keeps its current page in FilterPageType, and the header comment describes the path: Company, then optionally Community, then Roles, then Users. Forward movement is split over three commands, ChoosePropertiesCommand, ChooseRolesCommand and ChooseUsersCommand, each built in the constructor from its own Do and Can pair. Backward movement is one method, DoBackCommandCore, which switches on the current page and works out the target itself.

That asymmetry is the awkward part. A view that wants an ordinary forward button has to rebuild the route outside the view model: on one page it binds one command, on the next page another, and on the company page it has to look at CanChooseProperties to pick between two. The class already holds everything needed for that decision, so the decision belongs here.

I want one command, NextPageCommand, that answers "forward from here". The core is a small private method, GetNextPage, that maps the current page to the one after it. Company leads to Community when CanChooseProperties is true and to Roles otherwise, Community leads to Roles, and Roles leads to Users. Every other page value gives None, meaning nothing follows.

For the company page I rely on CanChooseProperties and leave that property exactly as it is. It already combines HasProperties with the existing check beside it, and it is public, so a view can already use it for the same question. If I asked only HasProperties, or read the prepopulated data again, there would be two definitions of whether the property page is on the path, and they could drift apart.

The conditions for moving must not be restated either. CanDoChooseUsersCommand, for instance, requires IsAdmin, IsInitializing being false, the Roles page and at least one selected role. CanDoNextPageCommand therefore looks at the following page and asks the Can method of the command that leads there. If someone later tightens the rule for reaching Users, the forward command follows without being touched.

The Do side works the same way. DoNextPageCommand could simply assign GetNextPage() to FilterPageType, which would be shorter. I prefer to call the Do method of the target page, because the constructor comment makes a promise: each Do method rechecks its Can method, so a stale enabled state in the UI cannot move the wizard. Going through those methods keeps the promise without a second guard, and anything a page change may need later stays in one place per page.

Take the Roles page with an administrator, initialization finished and no role selected. Today CanDoChooseUsersCommand returns false, and the view has to know that this is the command to watch. With the new members, GetNextPage gives Users, so CanDoNextPageCommand returns that same false. Once one role is selected, both return true, and executing the forward command sets FilterPageType to Users.

Now take the company page with CanChooseProperties false. Today nothing in the class tells the view which choose command is the right one there; it must read the property and decide for itself. With the new mapping the page after Company is Roles, so the forward command takes its enabled state from CanDoChooseRolesCommand. With CanChooseProperties true, the same page leads to Community and the state comes from CanDoChoosePropertiesCommand. Both probably demand a selected company, as the Users step demands a role, and the forward command inherits whichever rule they hold.

A disabled forward button is ambiguous by itself. On Roles without a selection it means "pick something first", while on Users it means there is nowhere further to go, and a view would likely want to show the create button there instead. HasNextPage separates the two cases. It is true on Company, Community and Roles whatever is selected, and false on Users and on None.

HasNextPage is a computed property, so bindings need to be told when it changes. It depends only on FilterPageType, because Company has a following page whether or not properties are available. OnFilterPageTypeChanged is the natural place, and its override currently does nothing beyond calling the base. I raise the notification there after the base call, using the same OnPropertyChanged expression form that the class already uses for CanChooseProperties.

On the last page I considered letting the forward command create the report. I decide against it: creating the report is a different action with its own command, and a user pressing the same button repeatedly should not start a remote report call by accident. The forward command is simply unavailable on Users. For page values outside the path, GetNextPage returns None instead of throwing, since it is evaluated from CanExecute and from a binding, where an exception would be a poor answer.

The three choose commands stay public and unchanged, which also matters for skipping. A view that offers going straight from Company to Roles can still bind ChooseRolesCommand for that; the forward command always takes the full path. It also fits with the header's statement that DoBackCommandCore walks the same path in reverse, since both directions then follow the order described there. The header comment needs a sentence about the new command so that it still describes all forward movement.

SecurityControlPanelReportingViewModel constructs this class without arguments and then calls Initialize on it, and neither of those changes. What still has to be checked is how DelegateCommand refreshes its enabled state. The existing choose commands are created the same way and nothing in the constructor wires up a refresh for them, so the forward command should probably behave just as they do. A view has to bind the new members before a user sees any difference.

A test should walk the path using only the forward command, once with CanChooseProperties true and once with it false, and check the sequence of FilterPageType values: Company, Community, Roles, Users in the first case and Company, Roles, Users in the second. It should also pin down that the command refuses to leave Roles without a selected role while HasNextPage is still true there, that executing it anyway leaves the page alone, and that on Users the command is unavailable and HasNextPage is false. Finally, a page change should raise a change notification for HasNextPage.

@@ -2,8 +2,10 @@
  * Drives a multi-page wizard for the security access report. FilterPageType holds the current
  * page, and the path runs Company, then optionally Community (the property page), then Roles, then
  * Users. InitializeCore must run first: it clears and refills all four mover lists from the
- * prepopulated data and lands on Company. Each Choose command moves forward one page when its Can
- * method allows it, and DoBackCommandCore walks the same path in reverse. The report is built from
+ * prepopulated data and lands on Company. Each Choose command moves forward to its own page when
+ * its Can method allows it. NextPageCommand picks the Choose step that follows the current page, so
+ * a view can offer one forward button, and DoBackCommandCore walks the same path in reverse. The
+ * report is built from
  * the selected user, role, company and property IDs through one remote IReport call.
  */
 using System;
@@ -47,6 +49,9 @@
             this._ChoosePropertiesCommand = new DelegateCommand(this.DoChoosePropertiesCommand, this.CanDoChoosePropertiesCommand);
             this._ChooseRolesCommand = new DelegateCommand(this.DoChooseRolesCommand, this.CanDoChooseRolesCommand);
             this._ChooseUsersCommand = new DelegateCommand(this.DoChooseUsersCommand, this.CanDoChooseUsersCommand);
+            // The next page command runs the Do method of the page it leads to, so the same recheck
+            // applies to it.
+            this._NextPageCommand = new DelegateCommand(this.DoNextPageCommand, this.CanDoNextPageCommand);
         }
         #endregion
 
@@ -55,6 +60,7 @@
         private readonly DelegateCommand _ChoosePropertiesCommand;
         private readonly DelegateCommand _ChooseRolesCommand;
         private readonly DelegateCommand _ChooseUsersCommand;
+        private readonly DelegateCommand _NextPageCommand;
         /// <summary>
         /// Set only inside InitializeCore, and only when property management is licensed; it is
         /// true when at least one property was prepopulated.
@@ -71,6 +77,28 @@
                 // The license is checked here as well as HasProperties. Back navigation from Roles
                 // uses this value to decide whether the property page is on the path.
                 return this.HasProperties && LicensingManager.Instance.IsPropertyManagementLicensed;
+            }
+        }
+        /// <summary>
+        /// True when the path continues after the current page, whether or not the selections
+        /// needed to move on have been made. It is false on the final users page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.GetNextPage() != FilterPageType.None;
+            }
+        }
+        /// <summary>
+        /// Moves to the page that follows the current one, under the same conditions as the
+        /// Choose command for that page.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return this._NextPageCommand;
             }
         }
         public ICommand ChoosePropertiesCommand
@@ -202,6 +230,64 @@
             return this.IsAdmin && this.IsInitializing == false && this.FilterPageType == FilterPageType.Roles && this.HasAnySelectedRoleIDs();
         }
         
+        /// <summary>
+        /// Gets the page that follows the current one, or None when no page follows.
+        /// </summary>
+        private FilterPageType GetNextPage()
+        {
+            switch (this.FilterPageType)
+            {
+                // The property page is on the path only when properties can be chosen.
+                case FilterPageType.Company:
+                    if (this.CanChooseProperties)
+                    {
+                        return FilterPageType.Community;
+                    }
+                    return FilterPageType.Roles;
+                case FilterPageType.Community:
+                    return FilterPageType.Roles;
+                case FilterPageType.Roles:
+                    return FilterPageType.Users;
+                // Users is the last page, and None is the state during initialization.
+                default:
+                    return FilterPageType.None;
+            }
+        }
+
+        private void DoNextPageCommand()
+        {
+            switch (this.GetNextPage())
+            {
+                case FilterPageType.Community:
+                    this.DoChoosePropertiesCommand();
+                    return;
+                case FilterPageType.Roles:
+                    this.DoChooseRolesCommand();
+                    return;
+                case FilterPageType.Users:
+                    this.DoChooseUsersCommand();
+                    return;
+                default:
+                    return;
+            }
+        }
+        private bool CanDoNextPageCommand()
+        {
+            // The page that follows decides which selections are required, so its own Can method
+            // is asked.
+            switch (this.GetNextPage())
+            {
+                case FilterPageType.Community:
+                    return this.CanDoChoosePropertiesCommand();
+                case FilterPageType.Roles:
+                    return this.CanDoChooseRolesCommand();
+                case FilterPageType.Users:
+                    return this.CanDoChooseUsersCommand();
+                default:
+                    return false;
+            }
+        }
+
         protected override void DoBackCommandCore()
         {
             switch (this.FilterPageType)
@@ -262,6 +348,9 @@
         {
 
             base.OnFilterPageTypeChanged();
+            // HasNextPage is computed from the current page, so its bindings are refreshed with
+            // every page change.
+            this.OnPropertyChanged(() => this.HasNextPage);
         }
         protected override DataSet GetReportData()
         {
